The grid of employee group assignments can end up disagreeing with the database. A change covering several rows writes only the first. Editing a row to a group the employee already has stores a duplicate, although adding the same group is refused. A row refused on adding stays unsaved even after its group is corrected, and keeps its error text.

Every row of a change should be written. Edits should follow the same rule as additions, so a duplicate or missing group is refused with the existing error text. A refused row should be saved, and its error cleared, once its group is valid.

The handler for changes in the assignment grid takes `e.NewItems[0]` and never looks at the other items. When a single event carries several rows, one of them reaches the database and the rest exist only on screen. Nothing tells the user, because skipping an item raises no exception and so logs nothing.

The second weakness is the difference between adding and editing. On adding, the code counts records with the same `hg_GrupaId` and `hg_HandlowiecId`, requires a group above 0, and otherwise puts "Została już przypisana grupa" on the row. On editing, it finds the record by `hg_Id`, assigns whatever group the row holds and calls `SingleUpdate`. The rule that protects the table on one path is simply absent on the other.

The third weakness follows from a refusal. A refused row never receives an `hg_Id`, so when the user picks another group the edit path looks for a record with Id 0, normally finds none and does nothing. The error text also stays, since no line ever clears it. The only way out for the user is to remove the row and add it afresh, which the grid does not suggest.

Take employee 5, who has group 3 in record 10 and group 4 in record 11. The user edits the second row from 4 to 3. Under the present lines `hg` is record 11, its group becomes 3 and it is written, so the employee holds group 3 twice. Under the new lines the count over records other than 11 with group 3 and employee 5 gives 1, nothing is written, record 11 keeps group 4 and the row shows the error text.

Now take the same employee and a new row with group 3. It is refused both before and after, because the count is 1. The user then changes that row to group 7. Today `sId` is 0, `hg` is null and the choice is lost. With the new lines the edit path sees Id 0 together with an error text and goes through the adding routine: the count for group 7 is 0, the record is inserted, its Id is copied into the row and the error text is cleared.

The insert therefore has two callers, and I move it into a method of its own instead of widening the condition of the Add branch. A combined condition would have to mix the action, the Id and the error text before anything is known about the record, and it would blur what the branch means. With a separate method, the Add branch stays one call and the edit branch decides after it has looked for the record.

I use the error text as the sign that a row was refused, and do not insert on every edit of a row whose Id is 0. The grid may raise change events for a row while it is still being built, before the Add event arrives; that is probable rather than certain. Inserting at that moment would make the later Add find its own record and refuse the row. A row that lacks an Id because the insert threw has no error text, so it stays as it is today: logged, and not retried.

For an edit, the employee comes from the record itself, through `hg.hg_HandlowiecId`, not from the selection in the other grid. The record already says whose assignment it is, so that is the safer source. The count leaves out the record being edited; without that, writing a row back with its unchanged group would find itself and be refused.

That exclusion matters for more than the user's own edits. Setting the `hg_Id` cell after an insert probably raises another change event for the same row. In that nested call the record exists, its group equals the cell, no other record matches, and the update writes the same value again. The error text ends up empty either way, so the order of the nested call and the outer clearing does not matter.

Setting `ErrorText` might raise a change event too, which I would want to check in the grid control. To be safe, the text goes through a small method that assigns it only when it differs. If a nested event does come, the second pass reaches the same verdict, finds the same text in place and stops, so there is no endless loop.

For the rows of one event I loop over a copy of `e.NewItems`, since the handler itself changes cells while it works. The `try` sits inside the loop, so one failing row is logged and the following ones are still attempted, and each row gets its own context as the single row does now. Because the check queries the database for each row, two rows in one event asking for the same group behave sensibly: the first is saved and the second is refused.

One result changes that a user may notice beyond duplicates. Clearing the group on an existing assignment currently writes 0 into `hg_GrupaId`; it is now refused, as it already is on adding. I keep the existing message for that case as well, even though it fits a duplicate better than a missing group, because the adding path already uses it for both. Moving the text into a constant keeps the two paths from drifting apart.

A refused edit leaves the cell showing the rejected group while the record keeps the old one. I do not reset the cell, because the user would lose sight of what was rejected, and the error text marks the difference. Choosing the old group again passes the check and clears the mark. If the conflicting assignment disappears later, the marked row is not retried by itself; it needs another edit, which seems acceptable.

A test should pin down several things: an event with three rows writes three records; an edit to a group already held leaves the record alone and sets the text; a cleared group does the same; a refused new row is inserted exactly once after correction, with its Id filled in and its text empty. The form is built with a constructor taking two connection strings and a shop id, which stays untouched, but these cases need a real or substitute database behind the context. It is also worth checking by hand that loading the grid does not raise an Add event carrying the loaded rows, since every item is now processed.

@@ -3,7 +3,9 @@
  * an employee loads that employee's group rows from the database into the assignment grid. Adding,
  * removing or changing rows in the assignment grid writes inserts, deletes and updates back to the
  * database. Adding a row depends on an employee row being selected, because the new record takes
- * that row's przydzialId. Any failure is logged to evLog when it is set, and is otherwise ignored.
+ * that row's przydzialId. A row whose group is missing or already assigned to the employee is not
+ * written: it shows an error text, and is saved once its group is corrected. Any failure is logged
+ * to evLog when it is set, and is otherwise ignored.
  */
 using bralaVik;
 using bralaVik.Helpers;
@@ -25,6 +27,9 @@
 {
     public partial class sklep_ustawienia : RadForm
     {
+        // Shown on a row that was not written because its group is missing or already assigned.
+        private const string BladGrupy = "Została już przypisana grupa";
+
         private void rGVPracownicy_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -60,13 +65,18 @@
 
         private void rGVPracownicyGrupa_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            // Only the first item of a change event is handled, so a change covering several rows
-            // writes just one of them.
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            // Each row is written on its own, so a failure of one does not stop the others. The
+            // items are copied first, because writing a row also changes its cells.
+            foreach (var item in e.NewItems.Cast<object>().ToList())
             {
                 try
                 {
-                    var selectedRow = e.NewItems[0] as GridViewDataRowInfo;
+                    var selectedRow = item as GridViewDataRowInfo;
 
                     if (selectedRow != null)
                     {
@@ -74,37 +84,7 @@
                         {
                             if (e.Action == NotifyCollectionChangedAction.Add)
                             {
-                                var newItem = new
-                                {
-                                    grupaId = selectedRow.Cells["hg_GrupaId"].Value == null ? 0 : (int)selectedRow.Cells["hg_GrupaId"].Value
-                                };
-
-                                var selectedRowPr = rGVPracownicy.SelectedRows.FirstOrDefault();
-                                int przydzialId = 0;
-
-                                Int32.TryParse(selectedRowPr.Cells["przydzialId"].Value.ToString(), out przydzialId);
-
-                                // The record is inserted only if a group is picked and this
-                                // employee does not already have it. Example: if employee 5
-                                // already has group 3, adding group 3 again gives a count of 1,
-                                // and the row shows the error text instead.
-                                if ((ctx.handlowcy_grupies.Where(x => x.hg_GrupaId == newItem.grupaId && x.hg_HandlowiecId == przydzialId).Count() == 0) && newItem.grupaId>0)
-                                {
-                                    var toAdd = new model.handlowcy_grupy
-                                    {
-                                        hg_HandlowiecId = przydzialId,
-                                        hg_GrupaId = newItem.grupaId
-                                    };
-
-                                    ctx.SingleInsert(toAdd);
-                                    // The record's hg_Id is copied into the row so that later
-                                    // Remove and update events can find the record by Id.
-                                    selectedRow.Cells["hg_Id"].Value = toAdd.hg_Id;
-                                }
-                                else
-                                {
-                                    selectedRow.ErrorText = "Została już przypisana grupa";
-                                }
+                                DodajGrupePracownika(ctx, selectedRow);
                             }
                             else if (e.Action == NotifyCollectionChangedAction.Remove)
                             {
@@ -128,12 +108,28 @@
                                 };
                                 var hg = ctx.handlowcy_grupies.Where(x => x.hg_Id == dToUpd.sId).FirstOrDefault();
 
-                                // Nothing is written when no record has this hg_Id, for example
-                                // when the Id is 0 because the insert was refused.
                                 if (hg != null)
                                 {
-                                    hg.hg_GrupaId = dToUpd.grupa;
-                                    ctx.SingleUpdate(hg);
+                                    var handlowiecId = hg.hg_HandlowiecId;
+
+                                    // The same rule as for adding. The record itself is not
+                                    // counted, so a row may keep the group it already has.
+                                    if (dToUpd.grupa > 0 && ctx.handlowcy_grupies.Where(x => x.hg_Id != dToUpd.sId && x.hg_GrupaId == dToUpd.grupa && x.hg_HandlowiecId == handlowiecId).Count() == 0)
+                                    {
+                                        hg.hg_GrupaId = dToUpd.grupa;
+                                        ctx.SingleUpdate(hg);
+                                        PokazBladGrupy(selectedRow, string.Empty);
+                                    }
+                                    else
+                                    {
+                                        PokazBladGrupy(selectedRow, BladGrupy);
+                                    }
+                                }
+                                else if (dToUpd.sId == 0 && !string.IsNullOrEmpty(selectedRow.ErrorText))
+                                {
+                                    // The row was refused on adding and has no record yet, so a
+                                    // corrected group is inserted instead of updated.
+                                    DodajGrupePracownika(ctx, selectedRow);
                                 }
                             }
                         }
@@ -148,5 +144,45 @@
                 }
             }
         }
+
+        private void DodajGrupePracownika(ralrotro ctx, GridViewDataRowInfo row)
+        {
+            int grupaId = row.Cells["hg_GrupaId"].Value == null ? 0 : (int)row.Cells["hg_GrupaId"].Value;
+            var selectedRowPr = rGVPracownicy.SelectedRows.FirstOrDefault();
+            int przydzialId = 0;
+
+            Int32.TryParse(selectedRowPr.Cells["przydzialId"].Value.ToString(), out przydzialId);
+
+            // The record is inserted only if a group is picked and this employee does not already
+            // have it. Example: if employee 5 already has group 3, adding group 3 again gives a
+            // count of 1, and the row shows the error text instead.
+            if (grupaId > 0 && ctx.handlowcy_grupies.Where(x => x.hg_GrupaId == grupaId && x.hg_HandlowiecId == przydzialId).Count() == 0)
+            {
+                var toAdd = new model.handlowcy_grupy
+                {
+                    hg_HandlowiecId = przydzialId,
+                    hg_GrupaId = grupaId
+                };
+
+                ctx.SingleInsert(toAdd);
+                // The record's hg_Id is copied into the row so that later Remove and update events
+                // can find the record by Id.
+                row.Cells["hg_Id"].Value = toAdd.hg_Id;
+                PokazBladGrupy(row, string.Empty);
+            }
+            else
+            {
+                PokazBladGrupy(row, BladGrupy);
+            }
+        }
+
+        private static void PokazBladGrupy(GridViewDataRowInfo row, string blad)
+        {
+            // Set only when it differs, so that a change event raised by the text cannot repeat.
+            if ((row.ErrorText ?? string.Empty) != blad)
+            {
+                row.ErrorText = blad;
+            }
+        }
     }
 }
